When no identifier is given for a bounding box output, the one generated for it is a bare GUID. Someone looking at several resulting boxes cannot tell which body or step each belongs to without inventing whole identifiers by hand. Let callers give a readable label that generated identifiers start with, while each stays unique. Identifiers set explicitly, and output without a label, must stay as they are.

Today ToJSON looks at BoundingBoxId, and if it is null, empty or whitespace it stores Guid.NewGuid().ToString() there and writes that under boundingbox-id. That is unique but says nothing about where the box came from. The only other route is to assign BoundingBoxId in full, which makes the caller responsible for uniqueness, and the remarks on that property ask for exactly that. There is nothing in between: no way to contribute a meaningful part and leave uniqueness to the class. Query.cs builds these options in two places with only BoundingBoxType set, so generated identifiers are the ordinary case there.

I want an optional string, BoundingBoxIdPrefix, that is consulted only at the moment an identifier is generated. With a usable prefix the result is the prefix, a hyphen and the GUID; otherwise it is the GUID alone. I considered writing the label as a JSON entry of its own, but whatever consumes this JSON probably expects a fixed set of keys, and I would have to check that first. Putting the label inside the identifier leaves the keys as they are and changes only a value that callers can already choose freely. I also considered applying the prefix to explicit identifiers, but that would alter a value somebody deliberately picked and probably matches on later.

Take options with only BoundingBoxType set. Under the present lines boundingbox-id comes out as something like 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the new lines give the same form because the prefix is null. Set the prefix to body-7 and leave the identifier unset: the new lines give body-7-3f2504e0-4f89-41d3-9a0c-0305e82c3301, where today there is no means of asking for that. With BoundingBoxId set to outer and the prefix set to body-7, the output is still outer.

The write-back to the property matters here. The generated identifier, prefix included, is stored in BoundingBoxId, so a second ToJSON call finds a non-blank value and reuses it; the prefix is not added twice. The consequence is that changing the prefix after the first serialization has no effect until BoundingBoxId is cleared, and I want the property's remarks to say so. A whitespace-only prefix counts as absent, matching how a blank identifier is treated, so such a prefix never produces an identifier starting in spaces. Any other prefix is used verbatim, without trimming, so a caller who includes a trailing hyphen gets two. The comment above the check speaks only of a fresh GUID and has to mention the prefix as well.

Tests should pin down four things: without a prefix, boundingbox-id parses as a GUID; with body-7 it starts with body-7- and the remainder parses as a GUID; two ToJSON calls on one instance return the same identifier; and an explicit identifier comes through untouched when a prefix is also set. A whitespace prefix deserves a case too, expecting a bare GUID.

@@ -33,6 +33,16 @@
         public string BoundingBoxId { get; set; }
 
         /// <summary>
+        /// Gets or sets an optional label placed in front of a generated bounding box identifier.
+        /// </summary>
+        /// <remarks>The prefix is used only when <see cref="BoundingBoxId"/> is missing or blank and ToJSON
+        /// generates one; the result is the prefix, a hyphen and a GUID, for example "body-7-" followed by the GUID.
+        /// An identifier that was set explicitly is never altered. A null or blank prefix yields a bare GUID.
+        /// Because the generated identifier is kept, changing the prefix after the first call to ToJSON has no
+        /// effect until <see cref="BoundingBoxId"/> is cleared.</remarks>
+        public string BoundingBoxIdPrefix { get; set; }
+
+        /// <summary>
         /// Gets or sets the type of bounding box, which must be specified to generate either an axis-aligned or
         /// oriented bounding box.
         /// </summary>
@@ -50,11 +60,17 @@
         public override JObject ToJSON()
         {
             JObject json = base.ToJSON();
-            // A missing or blank identifier is replaced with a fresh GUID and written back to the
-            // property, so calling ToJSON again reuses the same ID rather than making a new one.
+            // A missing or blank identifier is replaced with a fresh GUID, led by the prefix if there
+            // is one, and written back to the property, so calling ToJSON again reuses the same ID
+            // rather than making a new one or adding the prefix twice.
             if (string.IsNullOrWhiteSpace(BoundingBoxId))
             {
-                BoundingBoxId = Guid.NewGuid().ToString();
+                string generatedId = Guid.NewGuid().ToString();
+                if (!string.IsNullOrWhiteSpace(BoundingBoxIdPrefix))
+                {
+                    generatedId = BoundingBoxIdPrefix + "-" + generatedId;
+                }
+                BoundingBoxId = generatedId;
             }
             json["boundingbox-id"] = BoundingBoxId;
             // The enum is written by name rather than by number, so renaming a BoundingBoxType
